When an adviser picks core funds, the only hint of how a fund rates for the client's investment objective is its image, and that hint is coarse. Ratings 1, 2 and 3 share one image. A rating of 4, a rating of 0 and a fund with no IAT data all share the other. The item's menu note is always empty.

The menu note should state the fund's rating for the objective, or say that the fund is not rated for it. Without an objective there should be no note. The images must stay as they are.

The selection item already has what is needed to tell a user how a fund rates for an investment objective, but it squeezes that down to one of two image numbers. ImageIndex picks one of six rating columns by the profile id and passes the value straight to CoreImageIndex, which answers 2 for ratings 1, 2 and 3 and 1 for everything else. The rating itself never leaves that expression.

The result is that image 1 carries several meanings. A fund rated 4, a fund whose column holds 0, a fund with no IATFundInfo, an item built without a profile and a profile id outside 1 to 6 all look the same. On the other side, a fund rated 1 and a fund rated 3 are also indistinguishable. Meanwhile the interface offers MenuNoteText, a place for exactly this kind of remark, and the getter returns null unconditionally.

So I want the note to speak for the rating behind the image. The obstacle is that the lookup and the image mapping are fused: every case of the switch returns an image index, and the fallback at the end is an image index too. If I wrote the note on top of that, I would need a second switch over the same six columns, and the two could drift apart when a column is added or corrected. The lookup has to become a thing of its own, with both outputs reading from it.

I therefore turn the switch into a private ProfileRating property of type int?. It keeps the same guard on IATFundInfo and Profile and the same six cases, but each case returns the column value itself, and falling through gives null. Null is the honest answer there, since no column was read. Using 0 as a marker would work for the image, but it would blur a column that really holds 0 with no column at all, and that decision belongs to whoever interprets the rating.

CoreImageIndex then takes int? and tests the value against a lower and an upper bound instead of three equalities. With integers, at least 1 and at most 3 is the same set as 1, 2 or 3. Lifted comparisons on a null int? are false, so a missing rating drops to the else branch and yields 1, which is what the old fallback returned. The rating columns are already accepted where an int parameter is expected, so returning them as int? needs no conversion beyond an implicit one.

The wording sits in a small RatingNote method beside the image mapping, so the two interpretations of a rating can be read together. A value of 1 or more gives "Rating N for this investment objective". Null or anything below 1 gives "Not rated for this investment objective". Treating 0 as unrated is an inference: the existing comment only names it as a value outside the marked range, but a zero in a rating column probably means that nothing was assigned, and showing "Rating 0" would invite the wrong reading. The lower bound of 1 is shared with the image test, so it becomes a constant along with the upper bound of 3.

The profile is a separate question from the rating. It is optional, and when it is absent there is no objective for the sentence to refer to, so the getter returns null in that case, as it does now. When a profile is present but IAT data is missing, I do want text, because that is precisely where image 1 misleads today: the user cannot tell an unrated fund from one rated 4. The cost is that a list of funds entirely without IAT data repeats the same note on each entry, which I accept because it is true of each one.

Take profile id 4 with Rating4 equal to 2. At present ImageIndex reaches case 4, calls CoreImageIndex with 2 and returns 2, while the note is null. Afterwards ProfileRating gives 2, the image is still 2, and the note reads "Rating 2 for this investment objective". Change Rating4 to 4 and the image is 1 both before and after, but the note goes from null to "Rating 4 for this investment objective".

Now take the same profile on a fund whose IATFundInfo is null. Today the image is 1 and the note is null, just as in the Rating4 equal to 4 case, so nothing separates the two. With the new lines the image remains 1 and the note says "Not rated for this investment objective". A profile id of 7 behaves the same way, since no case matches and ProfileRating ends at null.

I considered making the note abstract or virtual so that FundSelection and IATFundSelection could word it themselves, in the way Groups is left to them. Both are built on this base and the rating logic lives entirely here, so that would only spread one rule over two classes. Keeping MenuNoteText an explicit interface member and everything new private also means that nothing is added to the surface that subclasses or the presenters see; Agreement and the funds presenters go on using InnerFund and the selection type as before.

What does change for callers is that anything reading MenuNoteText through the interface can now receive a string where it always received null. The selection dialog that SelectedFundsPresenter opens over these items is probably where it surfaces. Since the member is part of the interface, the menu should already cope with text from other items, but how it lays out a sentence of this length still has to be checked there.

Tests should pin the image and the note together, through ISelectionItem for the latter. For one profile id I would cover ratings 0, 1, 3 and 4, expecting images 1, 2, 2 and 1 with the first worded as not rated and the others showing their number. Then come missing IAT data, profile id 7 and no profile, where the last alone yields a null note. A final case should give all six columns different values and walk ids 1 to 6, because a crossed column would otherwise slip past. The header comment also needs to mention the note, as it currently ties only the image index to the rating.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FundAgreementInfo and an optional investment objective profile as a selectable item. The
- * description is the core fund name, the item is always available, and the image index comes from
- * the IAT rating whose number matches the profile id. Subclasses supply the two group names that
- * place the item under a category and a sub-category. Equality and hashing defer to the wrapped
- * fund agreement.
+ * description is the core fund name and the item is always available. The image index and the menu
+ * note both come from the IAT rating whose number matches the profile id; the note states the
+ * rating, or that there is none, and is left out when there is no profile. Subclasses supply the
+ * two group names that place the item under a category and a sub-category. Equality and hashing
+ * defer to the wrapped fund agreement.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public abstract class CoreFundSelection : Core.ISelectionItem
     {
+        // Values below LowestRating count as not rated. Ratings from LowestRating up to
+        // HighestMarkedRating are the ones marked by their own image.
+        private const int LowestRating = 1;
+        private const int HighestMarkedRating = 3;
+
         protected readonly FundAgreementInfo _fundInfo;
         private readonly InvestmentObjectiveProfile _profile;       
 
@@ -33,7 +39,10 @@
         string Core.ISelectionItem.MenuNoteText
         {
             get { 
-                return null;
+                // Without a profile there is no objective that a rating could refer to.
+                if (Profile == null)
+                    return null;
+                return RatingNote(ProfileRating);
             }
         }
         public string SelectedDescription
@@ -47,41 +56,60 @@
 
         /// <summary>
         /// Maps a rating to an image slot: ratings 1, 2 and 3 give 2, and any other value, such as
-        /// 0 or 4, gives 1.
+        /// 0 or 4, gives 1. So does a missing rating.
         /// </summary>
-        private int CoreImageIndex(int columnValue)
+        private int CoreImageIndex(int? rating)
         {
-            if (columnValue == 1 || columnValue == 2 || columnValue == 3)
+            if (rating >= LowestRating && rating <= HighestMarkedRating)
                 return 2;
             else
                 return 1;
         }
+
+        /// <summary>
+        /// Words a rating for the menu. A missing rating and a value below 1 both read as not
+        /// rated.
+        /// </summary>
+        private static string RatingNote(int? rating)
+        {
+            if (rating >= LowestRating)
+                return string.Format("Rating {0} for this investment objective", rating.Value);
+            else
+                return "Not rated for this investment objective";
+        }
         public int ImageIndex
+        {
+            get { return CoreImageIndex(ProfileRating); }
+        }
+
+        /// <summary>
+        /// The IAT rating whose number matches the profile id, or null without IAT data or a
+        /// profile, or with a profile id outside 1 to 6. Example: profile id 4 with Rating4 = 2
+        /// gives 2.
+        /// </summary>
+        private int? ProfileRating
         {
             get
             {
-                // Without IAT data or a profile, or with a profile id outside 1 to 6, the index
-                // falls back to 1. Example: profile id 4 with Rating4 = 2 gives CoreImageIndex(2)
-                // = 2.
                 if (_fundInfo.IATFundInfo != null && Profile != null)
                 {
                     switch (Profile.Id)
                     {
                         case 1:
-                            return CoreImageIndex(_fundInfo.IATFundInfo.Rating1);
+                            return _fundInfo.IATFundInfo.Rating1;
                         case 2:
-                            return CoreImageIndex(_fundInfo.IATFundInfo.Rating2);
+                            return _fundInfo.IATFundInfo.Rating2;
                         case 3:
-                            return CoreImageIndex(_fundInfo.IATFundInfo.Rating3);
+                            return _fundInfo.IATFundInfo.Rating3;
                         case 4:
-                            return CoreImageIndex(_fundInfo.IATFundInfo.Rating4);
+                            return _fundInfo.IATFundInfo.Rating4;
                         case 5:
-                            return CoreImageIndex(_fundInfo.IATFundInfo.Rating5);
+                            return _fundInfo.IATFundInfo.Rating5;
                         case 6:
-                            return CoreImageIndex(_fundInfo.IATFundInfo.Rating6);
+                            return _fundInfo.IATFundInfo.Rating6;
                     }
                 }
-                return 1;
+                return null;
             }
         }
         public abstract string[] Groups { get; }
